When a player taps one of the permission buttons, the request goes out, but the screen never reflects the answer. The granted/denied pair stays on "denied" even after the user allows the permission. The permission window also stays open after the last missing permission is granted, until something else happens to call the full check again. The screen should pick up the outcome of the system dialog by itself, both when the app returns to the foreground and for a short while afterwards. That way the buttons are accurate and the window closes as soon as everything is granted.

Today each Reques* method checks one permission through data.adok. If the permission is missing, it switches that pair to the denied object and calls the matching Request method. Then it returns. Nothing looks at the permission again afterwards. The doc comment on RequesReadAccessPermition says this outright: the pair is not refreshed after the request, and a later CheckAllPermition call shows the outcome. The only caller of that check in this class is Start. MenuManagerAr also calls CheckAllPermition, but only at points of its own choosing. So the user can grant camera access and still stare at CameraAccessBtnDenied, with permittionWin still covering the screen.

The root cause is that the permission request is, very probably, asynchronous. On Android the request opens a system dialog and returns right away, so the answer arrives after RequestCameraAccessPermition has already returned. Re-checking directly after the call would not help, because it would still read "denied". The class needs some way to look again later, once the user has had a chance to answer.

I use two triggers for that later look. The first is OnApplicationFocus. While the system dialog is open, the app loses focus, and it regains focus when the dialog closes. That is the most direct signal that an answer exists. The second is a slow poll in Update, which is empty today and already sits in the class waiting for a purpose. Focus behaviour differs between devices and editor setups, so I do not want to rely on it alone. The poll runs only while a request is pending. It re-runs CheckAllPermition every recheckInterval seconds, 0.5 by default, and stops once recheckTimeout, 10 seconds by default, has run out. Both values are public fields, so they can be tuned in the inspector. The timing uses Time.unscaledDeltaTime, so a paused game with timeScale at zero still counts down.

The pending state lives in three private fields: requestPending, recheckTimer and recheckTimeLeft. A small BeginRecheck method sets all three. Each of the four Reques* methods calls it right after its data.adok Request call, inside the not-granted branch. If the permission is already granted, the methods behave exactly as before and start nothing. A second request while one is pending simply restarts the timeout, which is what a user tapping another button would expect.

Pending work should also end as soon as there is nothing left to wait for. I put that in CheckAllPermition itself. It is the one place that already knows when all four permissions are granted, because that is when it hides permittionWin. Clearing requestPending right next to that SetActive(false) means that any path which finds everything granted stops the polling. That covers focus, the poll, Start and the menu's own calls. If the user denies, polling goes on until the timeout and then stops quietly. Focus returning does not clear the pending state, because on some devices the permission state may lag a moment behind the dialog closing. A few more cheap checks are harmless.

CheckAllPermition itself is four copies of the same eight lines, each setting one pair of objects to opposite states. Since the method now gets called repeatedly and sits at the centre of this feature, I reshape it around a small ShowPermitionState(permited, denied, granted) helper. The helper activates one object and deactivates the other. The method reads each permission into a local, in the same order as today: read, write, camera, phone state. It calls each check exactly once and hands the result to the helper. killError is then the conjunction of the four locals. The result is the same as today. killError was true only when no check failed, and every pair was refreshed regardless of earlier failures, which the doc comment insists on. I keep the name killError and the return value, so MenuManagerAr's negated call and the test's Assert.True keep working unchanged.

I considered a different approach that the code itself suggests: refresh only the one pair inside each Reques* method after the answer comes back. That would need per-permission pending flags and still would not close permittionWin. Closing the window needs knowledge of all four permissions. Re-running the full check is simpler, and it is already the method that owns the window. Another option would be to have data.adok call back when the dialog answers. That would mean changing an interface outside this class, and nothing here shows such a callback, so I stay with polling and focus.

Here is a concrete case. Read, write and phone state are granted and the camera is not, so Start has shown CameraAccessBtnDenied and left permittionWin open. The user taps the camera button and allows access. Today the denied object stays up and the window stays open. CameraAccessBtnPermited appears only when something calls CheckAllPermition. With the new lines, the app regains focus and CheckAllPermition runs. All four locals come back true, so killError is true. CameraAccessBtnPermited turns on, CameraAccessBtnDenied turns off and permittionWin is hidden. requestPending becomes false, so Update returns immediately from then on.

Here is the same case with a denial. Focus returns and the check still reports the camera missing. The pair stays on denied and the method returns false. The poll then re-checks roughly every half second. Once recheckTimeLeft drops to zero or below after a tick, requestPending is cleared and the class goes idle again. A later button press starts the cycle over.

There are a few edge cases. Unity calls OnApplicationFocus(true) at startup as well, but requestPending starts out false, so that call does nothing. If recheckInterval is set to zero or below, the timer never stays positive, so the check runs every frame while pending. That is wasteful but still correct, and the timeout still ends it. permittionWin is still never shown again by this class, as its comment says. I extend that comment to note that the window can now close on its own after a request.

Comments need to match the new behaviour. The header gains a sentence about re-checking after a request. The RequesReadAccessPermition doc, which the other three refer back to, loses its "not refreshed" claim and now describes the focus and timed re-checks. The CheckAllPermition doc gains a note that it also runs on its own while a request is pending, and that all four being granted ends that waiting.

For tests, the existing assertions still hold. With everything granted, CheckAllPermition returns true and the camera pair shows its granted object. Worth pinning down as well: after a Reques* call on a missing permission, once data.adok reports it granted, a single Update tick past recheckInterval should flip the pair and hide permittionWin. With the permission still denied, Update should stop calling the checks once recheckTimeout has elapsed. And CheckAllPermition returning true should clear the pending state even while the timeout has time left.

@@ -2,7 +2,8 @@
  * Shows and requests four device permissions (read, write, camera, phone state) through data.adok.
  * Each permission has a pair of granted/denied objects, and one object of the pair is active.
  * CheckAllPermition runs at Start and refreshes all four pairs, while each Reques* method handles
- * one permission for a button press.
+ * one permission for a button press. After a request the pairs are re-checked until the answer
+ * arrives, so the outcome of the permission dialog shows without another button press.
  */
 using UnityEngine;
 
@@ -19,72 +20,83 @@
 
     /// <summary>
     /// Hidden by CheckAllPermition only when all four permissions are granted; nothing here shows
-    /// it again.
+    /// it again. After a request it can therefore close on its own once the last missing
+    /// permission has been granted.
     /// </summary>
     public GameObject permittionWin;
+    /// <summary>
+    /// Seconds between re-checks while a request is waiting for the user's answer.
+    /// </summary>
+    public float recheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds after a request during which the pairs keep being re-checked.
+    /// </summary>
+    public float recheckTimeout = 10f;
+    private bool requestPending;
+    private float recheckTimer;
+    private float recheckTimeLeft;
     void Start () {
         CheckAllPermition();
 	}
-	
-	void Update () {
-		
-	}
+
+    void Update () {
+        if (!requestPending) {
+            return;
+        }
+        recheckTimeLeft -= Time.unscaledDeltaTime;
+        recheckTimer -= Time.unscaledDeltaTime;
+        if (recheckTimer > 0f) {
+            return;
+        }
+        recheckTimer = recheckInterval;
+        CheckAllPermition();
+        if (recheckTimeLeft <= 0f) {
+            requestPending = false;
+        }
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        if (hasFocus && requestPending) {
+            CheckAllPermition();
+        }
+    }
     /// <summary>
     /// Checks all four permissions every time, without stopping at the first missing one, so every
     /// pair is refreshed. killError stays true only if none is missing, and that value is returned.
     /// For example, if only the camera is denied, the other three granted objects stay on,
     /// CameraAccessBtnDenied is shown and the method returns false.
+    /// It also runs on its own while a request is pending, when the application gets focus back
+    /// and every recheckInterval seconds; once all four are granted that waiting ends.
     /// </summary>
     public bool CheckAllPermition() {
-        bool killError = true;
-        if (!data.adok.CheckReadAccessPermition()) {
-            killError = false;
-            ReadAccessBtnPermited.SetActive(false);
-            ReadAccessBtnDenied.SetActive(true);
-        } else {
-            ReadAccessBtnPermited.SetActive(true);
-            ReadAccessBtnDenied.SetActive(false);
-        }
-        if (!data.adok.CheckWriteAccessPermition()) {
-            killError = false;
-            WriteAccessBtnPermited.SetActive(false);
-            WriteAccessBtnDenied.SetActive(true);
-        } else {
-            WriteAccessBtnPermited.SetActive(true);
-            WriteAccessBtnDenied.SetActive(false);
-        }
-        if (!data.adok.CheckCameraAccessPermition()) {
-            killError = false;
-            CameraAccessBtnPermited.SetActive(false);
-            CameraAccessBtnDenied.SetActive(true);
-        } else {
-            CameraAccessBtnPermited.SetActive(true);
-            CameraAccessBtnDenied.SetActive(false);
-        }
-        if (!data.adok.CheckPhoneStatePermition()) {
-            killError = false;
-            PhoneStateStateBtnPermited.SetActive(false);
-            PhoneStateStateBtnDenied.SetActive(true);
-        } else {
-            PhoneStateStateBtnPermited.SetActive(true);
-            PhoneStateStateBtnDenied.SetActive(false);
-        }
+        bool readGranted = data.adok.CheckReadAccessPermition();
+        ShowPermitionState(ReadAccessBtnPermited, ReadAccessBtnDenied, readGranted);
+        bool writeGranted = data.adok.CheckWriteAccessPermition();
+        ShowPermitionState(WriteAccessBtnPermited, WriteAccessBtnDenied, writeGranted);
+        bool cameraGranted = data.adok.CheckCameraAccessPermition();
+        ShowPermitionState(CameraAccessBtnPermited, CameraAccessBtnDenied, cameraGranted);
+        bool phoneStateGranted = data.adok.CheckPhoneStatePermition();
+        ShowPermitionState(PhoneStateStateBtnPermited, PhoneStateStateBtnDenied, phoneStateGranted);
+        bool killError = readGranted && writeGranted && cameraGranted && phoneStateGranted;
         if (killError) {
             permittionWin.SetActive(false);
+            requestPending = false;
         }
 
         return killError;
     }
     /// <summary>
     /// If not granted, shows the denied state and asks data.adok to request the permission. The
-    /// pair is not refreshed after the request, so a later CheckAllPermition call shows the
-    /// outcome. If already granted, only the granted state is shown.
+    /// answer is picked up afterwards: all pairs are re-checked when the application gets focus
+    /// back and every recheckInterval seconds until recheckTimeout runs out or all four are
+    /// granted. If already granted, only the granted state is shown.
     /// </summary>
     public void RequesReadAccessPermition() {
         if (!data.adok.CheckReadAccessPermition()) {
             ReadAccessBtnPermited.SetActive(false);
             ReadAccessBtnDenied.SetActive(true);
             data.adok.RequestReadAccessPermition();
+            BeginRecheck();
         } else {
             ReadAccessBtnPermited.SetActive(true);
             ReadAccessBtnDenied.SetActive(false) ;
@@ -100,6 +112,7 @@
             WriteAccessBtnPermited.SetActive(false);
             WriteAccessBtnDenied.SetActive(true);
             data.adok.RequestWriteAccessPermition();
+            BeginRecheck();
         } else {
             WriteAccessBtnPermited.SetActive(true);
             WriteAccessBtnDenied.SetActive(false);
@@ -111,6 +124,7 @@
             CameraAccessBtnPermited.SetActive(false);
             CameraAccessBtnDenied.SetActive(true);
             data.adok.RequestCameraAccessPermition();
+            BeginRecheck();
         } else {
             CameraAccessBtnPermited.SetActive(true);
             CameraAccessBtnDenied.SetActive(false);
@@ -122,10 +136,24 @@
             PhoneStateStateBtnPermited.SetActive(false);
             PhoneStateStateBtnDenied.SetActive(true);
             data.adok.RequestPhoneStatePermition();
+            BeginRecheck();
         } else {
             PhoneStateStateBtnPermited.SetActive(true);
             PhoneStateStateBtnDenied.SetActive(false);
 
         }
     }
+    /// <summary>
+    /// Starts re-checking all pairs after a request, so the answer to the permission dialog shows
+    /// without another button press. A new request restarts the timeout.
+    /// </summary>
+    private void BeginRecheck() {
+        requestPending = true;
+        recheckTimer = recheckInterval;
+        recheckTimeLeft = recheckTimeout;
+    }
+    private void ShowPermitionState(GameObject permited, GameObject denied, bool granted) {
+        permited.SetActive(granted);
+        denied.SetActive(!granted);
+    }
 }
